A request body writer can be built from a request token, a serializer and a serialization context, but once it exists nobody can ask it which ones it holds. Code that is handed the writer, and wants to check what request it is about to send, has to carry its own references alongside. We want those three objects to be readable from the writer, including after it has been passed around as a general body writer and turned back. When the writer was created elsewhere and they are unknown, the answer should be null. Existing dispatch identifiers must not move.

The three-argument constructor casts the request token, the serializer and the context to their framework counterparts, passes them to a new framework writer, and keeps only that writer. After it returns, the wrapper has one field and nothing that points back at the inputs. The framework writer probably keeps them privately, since it needs them to write the body, but as far as I know it has no public member that returns them.

That matters most to code that receives a writer rather than creating one. A dispatch client holding a writer can write it or convert it, but cannot look at the token to see what is being requested before it goes out. The workaround is to pass the token next to the writer everywhere, which is easy to get out of step.

The obvious answer is three more instance fields, set in that constructor. I do not want that, because wrappers here are short-lived views. The constructor that takes a general BodyWriter unwraps the framework writer and builds a fresh wrapper around it, and its comment says this is how a caller gets the request-specific view back. With instance fields, that fresh wrapper would report null for a writer whose parts were known a moment earlier, and the answer would depend on which wrapper the caller happens to hold.

So I tie the three objects to the inner framework writer instead, with a static ConditionalWeakTable keyed by it. The table compares keys by reference, which is the right notion of identity here, and it does not keep the writer alive: once the writer is collected, its entry goes with it. It is also safe to use from several threads, so the static field needs no lock of its own. An ordinary dictionary would hold every writer ever built for the life of the process. Reading the framework writer's private fields by reflection would reach more writers, but it would rest on internals I do not control.

What I store are the VallaRel objects the caller passed in, not the framework ones. That avoids converting back, and it means the caller gets the very same instances. They are live references: if someone changes the token after building the writer, the property shows the changed token. That seems correct to me, because the framework writer is given the counterpart of that same token and probably reads it only when it writes.

Take a token R, a serializer S and a context C. Today, new WSTrustRequestBodyWriter(R, S, C) leaves a wrapper holding a framework writer F, and there is nothing to call to get R. With the change, RequestSecurityToken returns R, Serializer returns S and SerializationContext returns C. If that wrapper goes through AsBodyWriter and then the BodyWriter constructor, the new wrapper again holds F, provided ClrUtils hands back the same inner instance, which it probably does. The lookup then finds the same entry and again returns R, S and C.

Now take a framework writer G that some other code created directly and that is wrapped through the first constructor. The table has no entry for G, so all three properties return null. I prefer null to an exception, because not knowing the parts is an ordinary state for a wrapped writer, and the comment on the properties says so. A caller can therefore read null as unknown. The framework constructor runs before the entry is added, so if it rejects an argument, nothing is recorded and its exception reaches the caller as it does now.

A wrapper built around a null writer stays an odd case. The field's comment already says no member checks for null, and I keep to that. The table lookup throws ArgumentNullException for a null key, so asking such a wrapper for its token fails loudly and does not pretend the parts are merely unknown.

For dispatch clients the numbering matters. AsClrObject has identifier 15, so the new properties take 16, 17 and 18 and sit after it. Nothing existing is renumbered or reordered, and clients bound to the old identifiers keep reaching the same members. The header comment says each member forwards to the one readonly field, which is not true of these three, so it has to name them as the exception. The comment on the BodyWriter constructor should also say that the parts come back with the view.

A test should build a writer from three known objects and assert reference equality on each property, then repeat the assertions on a wrapper rebuilt through AsBodyWriter. That second half separates this design from plain fields. Another test should wrap a framework writer created directly and expect null from all three. A last one can build two writers from different tokens and check that each reports its own.

@@ -5,7 +5,9 @@
  * writer. As in the general BodyWriter wrapper, each member forwards to the one readonly field and
  * converts values through implicit operators and ClrUtils, and each operator maps null to null.
  * AsBodyWriter exposes the same inner object through the base-class wrapper. Asynchronous writing
- * pairs BeginWriteBodyContents with EndWriteBodyContents.
+ * pairs BeginWriteBodyContents with EndWriteBodyContents. The exceptions to plain forwarding are
+ * RequestSecurityToken, Serializer and SerializationContext: they return the objects given to the
+ * three-argument constructor, looked up by the inner writer.
  */
 using System;
 
@@ -17,6 +19,21 @@
         /// Assigned by whichever constructor runs; no member checks it for null before use.
         /// </summary>
         private readonly System.ServiceModel.Security.WSTrustRequestBodyWriter _WSTrustRequestBodyWriter;
+
+        /// <summary>
+        /// Keyed by the inner writer rather than stored per wrapper, so that every wrapper around
+        /// the same writer finds the same parts. Entries do not keep the writer alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ServiceModel.Security.WSTrustRequestBodyWriter, RequestParts> _requestParts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ServiceModel.Security.WSTrustRequestBodyWriter, RequestParts>();
+
+        private sealed class RequestParts
+        {
+            public VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken Token;
+            public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer Serializer;
+            public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext Context;
+        }
+
         public WSTrustRequestBodyWriter(
             System.ServiceModel.Security.WSTrustRequestBodyWriter wSTrustRequestBodyWriter)
         {
@@ -37,12 +54,21 @@
                 (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)requestSecurityToken,
                 (System.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer)serializer,
                 (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)serializationContext);
+            _requestParts.Add(
+                this._WSTrustRequestBodyWriter,
+                new RequestParts
+                {
+                    Token = requestSecurityToken,
+                    Serializer = serializer,
+                    Context = serializationContext
+                });
         }
 
         /// <summary>
         /// ClrUtils.UnWrap pulls a framework WSTrustRequestBodyWriter out of the general wrapper,
         /// and the call then chains to the wrapping constructor. This lets code holding only a
-        /// BodyWriter, for example one from AsBodyWriter, get the request-specific view back.
+        /// BodyWriter, for example one from AsBodyWriter, get the request-specific view back,
+        /// including the request parts if the inner writer was created by the constructor above.
         /// </summary>
         public WSTrustRequestBodyWriter(
             VallaRel.ServiceModel.Channels.BodyWriter bodywriter) :
@@ -239,6 +265,39 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._WSTrustRequestBodyWriter);
         }
+        /// <summary>
+        /// This and the next two properties return the instances passed to the three-argument
+        /// constructor, or null when the inner writer was created elsewhere.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken RequestSecurityToken
+        {
+            get
+            {
+                return FindRequestParts()?.Token;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(17)]
+        public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer Serializer
+        {
+            get
+            {
+                return FindRequestParts()?.Serializer;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(18)]
+        public VallaRel.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext SerializationContext
+        {
+            get
+            {
+                return FindRequestParts()?.Context;
+            }
+        }
+        private RequestParts FindRequestParts()
+        {
+            RequestParts parts;
+            return _requestParts.TryGetValue(this._WSTrustRequestBodyWriter, out parts) ? parts : null;
+        }
         #endregion
     }
 }
